Hand imports report only one number: how many hands were built into the database. Everything else happens silently. Duplicates are skipped, parsing and processing failures are swallowed, and hands that are written but never built vanish from the count. Side-tracker hands that fail light parsing are dropped before the import even sees them, and a shutdown that stops a batch early leaves no trace. The worker and the UI cannot tell "nothing new" from "everything failed". Each import path should also be able to return a full breakdown of the batch, while the existing count-returning calls keep working exactly as they do now.

Today every hand path ends in ImportNewHands(IEnumerable<HandLightParseResult>), which returns newHandsCount. That counter rises only when a hand was written, passed Hand.FromHandHistory with a non-null result, and got through HandleHand and the event publish. Every other outcome is invisible to the caller. A hand already in AutoImportedHands or already in the database is filtered out by the Where clause. A HandProcessingException or HandParsingException is caught with an empty block. Any other exception except DataFatalException, which is rethrown, only goes to the log. A null from FromHandHistory leaves the row written but is never counted. A shutdown breaks out of the loop and the caller gets back a number that looks like a normal result.

The side-tracker path loses even more. ImportNewHandsFromSideTracker maps each raw hand through ParseLightHelper.ParseLightOrCatch and then calls NotNull, so a hand that could not be light-parsed is gone before the import loop starts. Probably ParseLightOrCatch returns null exactly when it swallowed a parse error. If so, those nulls are the only sign of unreadable side-tracker hands, and the NotNull drops them.

So the need is a per-batch breakdown. It should give the hands that arrived unreadable, the duplicates skipped, the hands written, the hands built, the hands written but not built, and the parsing, processing and other failures. It should also say whether shutdown cut the batch short and give the range of played dates in the batch. That range is already computed as minDate and maxDate, but only used to widen DatabaseService's stored bounds.

Changing the return type of ImportNewHands is not an option. The worker calls ImportNewHands(_autoImportHelper.GetHandsToImportFromFile(file)) and ImportNewHandsFromSideTracker() and uses the int results. I also considered an out parameter or a report object passed in by the caller, but neither fits lazy enumerables passed straight through. Instead I will add parallel entry points that return a report object: one for fresh folder files, one for the side tracker, one for a directory, and one for a raw sequence of hands. Each existing int method becomes a one-line wrapper that returns the report's HandsBuilt. HandsBuilt is incremented at exactly the place newHandsCount++ stands now, so the int values cannot drift from today's.

The report type goes at the end of the same file as a plain class with auto-properties. It exists only to describe this class's batches, and nothing else in the program needs to know about it yet. It gets a computed FailedHands that sums the three error counters, and nullable MinDatePlayed and MaxDatePlayed that stay null when no written hand carried a date.

Counting duplicates means the filter cannot stay inside the Where. I will move it to the top of the loop body as an explicit check that increments DuplicatesSkipped and continues. Same for the null check that replaces handsLight.NotNull(). Both checks have to stay outside the try block. Today an exception from DatabaseContainsHand is raised by the Where during MoveNext, outside the try, so it leaves the method. Putting the check inside the try would quietly turn that into a logged "other" error and change behaviour.

Evaluation order is unchanged. The duplicate check still runs once per hand, just before the shutdown test, as it does now when Where yields the next non-duplicate. AutoImportedHands.Add still happens before saver.Write, so a game number repeated later in the same batch is still skipped and is now counted as a duplicate.

The shutdown branch becomes a block that sets InterruptedByShutdown before break. The saver is still disposed and SaveProgress, the date bounds, FlushChanges and the tournament Save still run, because nothing after the loop changes except the report fields and the return.

HandsWritten is incremented right after saver.Write. If Write itself throws, the hand is counted only as an error. If something later throws, such as UpdateBaseStats, FromHandHistory or HandleHand, the hand counts as written and as an error. That is honest, because the row exists. I will document this on the property. HandsNotBuilt gets an else branch on the hand != null test.

The three catch blocks that do not rethrow each get their counter. The comment saying processing and parsing errors skip the hand "silently" becomes false, so I will reword it. They still skip without logging, but they are now counted. DataFatalException still rethrows, so no report is returned in that case, the same as no int is returned today.

For the side tracker I will remove the NotNull so nulls reach the loop and are counted as HandsUnreadable. The loop drops them exactly as NotNull did, so the int result does not change. For file sources, GetHandsLightFromFile probably never yields null, so HandsUnreadable should stay 0 there. The directory variant returns an empty report when the directory does not exist. That keeps today's 0 with no saver opened and no database access.

As an example, take a side-tracker batch of five raw hands:
- two are already in the database;
- one fails light parsing, so ParseLightOrCatch gives null;
- one is written but its FromHandHistory raises HandParsingException;
- one is written and built, played on a given date D.

Today the call returns 1 and nothing else is known. With the new code the int call still returns 1. The report says HandsUnreadable 1, DuplicatesSkipped 2, HandsWritten 2, HandsBuilt 1, HandsNotBuilt 0, ParsingErrors 1 and FailedHands 1. The parse-failed hand had a date, and both dates are recorded before FromHandHistory runs, so MinDatePlayed and MaxDatePlayed cover the two written hands' dates.

A second case is a missing directory. Today ImportNewHands(directory) returns 0. Afterwards it still returns 0, and the report variant gives every counter 0, InterruptedByShutdown false and both dates null.

The file header comment names ImportNewHands(IEnumerable) as the method every hand path ends in and says files are read as ImportNewHands consumes them. Both statements move to the report-returning method, so I will mend the header and the comment on the fresh-folders path. The comment on the side-tracker method, which describes NotNull, has to be rewritten, since nulls now flow through on purpose.

Tests should pin down several things:
- the int overloads return the same numbers as before for mixed batches;
- duplicates within one batch and against the database are counted once each;
- a null entry is counted and not written;
- a FromHandHistory null raises HandsNotBuilt while HandsWritten still counts the row;
- each exception type lands in its own counter, and DataFatalException still propagates;
- InterruptedByShutdown is set only when IsShuttingDown stops the loop;
- the date range is null for a batch with no dates and correct otherwise.

@@ -2,11 +2,12 @@
  * Imports poker hand histories into the database from the configured auto-import folders, a
  * side-tracker service or a given directory, and also imports single tournament summaries and
  * archives auto-import files. File sources flow through GetHandsToImport and
- * GetHandsToImportFromFile into ImportNewHands(IEnumerable), which every hand path ends in; these
- * methods are lazy iterators, so files are read only as ImportNewHands consumes them. The static
- * AutoImportedHands set and IsAtLeastOneHandAutoImported flag are shared by all instances.
- * ImportNewHands updates player base stats, reg-helper caches, built-hand counts and the
- * database's played-date range.
+ * GetHandsToImportFromFile into ImportNewHandsWithReport(IEnumerable), which every hand path ends
+ * in; these methods are lazy iterators, so files are read only as the import consumes them. The
+ * static AutoImportedHands set and IsAtLeastOneHandAutoImported flag are shared by all instances.
+ * The import updates player base stats, reg-helper caches, built-hand counts and the database's
+ * played-date range, and returns a HandsImportReport describing the batch; the int-returning
+ * methods return that report's HandsBuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -45,18 +46,28 @@
 
         public int ImportFreshHandsFromFolders(TimeSpan freshFilesMaxAge)
         {
-            // No file is scanned until ImportNewHands starts enumerating the hands.
-            return ImportNewHands(GetHandsToImport(GetFreshFilesToAutoImport(freshFilesMaxAge)));
+            return ImportFreshHandsFromFoldersWithReport(freshFilesMaxAge).HandsBuilt;
+        }
+
+        public HandsImportReport ImportFreshHandsFromFoldersWithReport(TimeSpan freshFilesMaxAge)
+        {
+            // No file is scanned until the import starts enumerating the hands.
+            return ImportNewHandsWithReport(GetHandsToImport(GetFreshFilesToAutoImport(freshFilesMaxAge)));
         }
 
         public int ImportNewHandsFromSideTracker()
         {
-            // Results of ParseLightOrCatch are passed through NotNull, so null results never reach
-            // ImportNewHands.
+            return ImportNewHandsFromSideTrackerWithReport().HandsBuilt;
+        }
+
+        public HandsImportReport ImportNewHandsFromSideTrackerWithReport()
+        {
+            // Null results of ParseLightOrCatch are passed on, so the import counts them as
+            // unreadable hands instead of dropping them unseen.
             IEnumerable<HandLightParseResult> handsLight = ConfigAutoImport.I.SideTrackerService.Value.GetNewHands()
-                .Select(x => ParseLightHelper.ParseLightOrCatch(x)).NotNull();
-
-            return ImportNewHands(handsLight);
+                .Select(x => ParseLightHelper.ParseLightOrCatch(x));
+
+            return ImportNewHandsWithReport(handsLight);
         }
 
         /// <summary>
@@ -66,17 +77,28 @@
         /// </summary>
         public int ImportNewHands(string directory)
         {
-            // A missing directory returns 0 without opening a saver or touching the database.
+            return ImportNewHandsWithReport(directory).HandsBuilt;
+        }
+
+        public HandsImportReport ImportNewHandsWithReport(string directory)
+        {
+            // A missing directory returns an empty report without opening a saver or touching the
+            // database.
             if (!Directory.Exists(directory))
-                return 0;
-
-            return ImportNewHands(GetHandsToImport(HandsFromFilesProvider.GetHhFilesExcludingTempData(directory)));
+                return new HandsImportReport();
+
+            return ImportNewHandsWithReport(GetHandsToImport(HandsFromFilesProvider.GetHhFilesExcludingTempData(directory)));
         }
 
         public int ImportNewHands(IEnumerable<HandLightParseResult> handsLight)
         {
+            return ImportNewHandsWithReport(handsLight).HandsBuilt;
+        }
+
+        public HandsImportReport ImportNewHandsWithReport(IEnumerable<HandLightParseResult> handsLight)
+        {
             var buildHelper = new BuildStatsHelper(Workflow.Get<PsdCache>());
-            int newHandsCount = 0;
+            var report = new HandsImportReport();
             // handId starts at the current row count and goes up once per written hand, so with
             // 100 hands stored the first new hand gets IdInDatabase 101.
             int handId = DatabaseService.GetHandsCount();
@@ -90,24 +112,43 @@
             // saved.
             using (var saver = new SaveHandLightServiceCopyIn(DatabaseService.GetIntValue(DatabaseService.ImportNumberKey)))
             {
-                // The filter runs per hand while the loop runs, and each written hand is added to
-                // AutoImportedHands, so a game number repeated later in the same batch is also
-                // skipped.
-                foreach (var handLight in handsLight.NotNull().Where(x => !AutoImportedHands.Contains(x.GameNumber)
-                    && !DatabaseService.DatabaseContainsHand(x.GameNumber, x.Room)))
+                foreach (var handLight in handsLight)
                 {
+                    // Null entries are results that could not be light-parsed; they are counted
+                    // and skipped.
+                    if (handLight == null)
+                    {
+                        report.HandsUnreadable++;
+                        continue;
+                    }
+
+                    // The duplicate check runs per hand outside the try block, so database errors
+                    // here still leave the method. Each written hand is added to
+                    // AutoImportedHands, so a game number repeated later in the same batch is
+                    // also skipped and counted as a duplicate.
+                    if (AutoImportedHands.Contains(handLight.GameNumber)
+                        || DatabaseService.DatabaseContainsHand(handLight.GameNumber, handLight.Room))
+                    {
+                        report.DuplicatesSkipped++;
+                        continue;
+                    }
+
                     try
                     {
                         // Breaking still disposes the saver and runs the saving steps after the
-                        // loop.
+                        // loop; the report records that the batch was cut short.
                         if (ApplicationHelper.IsShuttingDown)
+                        {
+                            report.InterruptedByShutdown = true;
                             break;
+                        }
 
                         // The game number is recorded before anything that can throw, so a hand
                         // that fails later is not retried while the set holds it.
                         IsAtLeastOneHandAutoImported = true;
                         AutoImportedHands.Add(handLight.GameNumber);
                         saver.Write(handLight);
+                        report.HandsWritten++;
 
                         // DatePlayed is nullable; a lifted comparison with null is false, so a
                         // hand with no date leaves both bounds unchanged.
@@ -154,21 +195,30 @@
                             EventAggregator.GetEvent<HandAutoImported>().Publish(hand);
                             // Counts only hands that were written and also built into a Hand, so
                             // it can be lower than the number of rows written.
-                            newHandsCount++;
+                            report.HandsBuilt++;
                         }
+                        else
+                        {
+                            report.HandsNotBuilt++;
+                        }
                     }
                     catch (HandProcessingException)
                     {
+                        report.ProcessingErrors++;
                     }
                     catch (HandParsingException)
-                    { }
+                    {
+                        report.ParsingErrors++;
+                    }
                     catch (DataFatalException)
                     { throw; }
                     catch (Exception ex)
                     {
-                        // Processing and parsing errors skip the hand silently, and other errors
-                        // are logged before the loop continues; DataFatalException leaves the
-                        // method, so the steps after the loop do not run.
+                        // Processing and parsing errors skip the hand without logging, and other
+                        // errors are logged before the loop continues; all three are counted in
+                        // the report. DataFatalException leaves the method, so the steps after
+                        // the loop do not run and no report is returned.
+                        report.OtherErrors++;
                         LogSessions.AutoImport.LogExceptionUnique("in AutoImportHelper.ImportNewHands()", ex, null, Level.Warning);
                     }
                 }
@@ -179,6 +229,8 @@
 
             if (maxDate != DateTime.MinValue)
             {
+                report.MaxDatePlayed = maxDate;
+
                 // The stored range is only widened, never narrowed.
                 if (DatabaseService.MaxDatePlayed < maxDate)
                     DatabaseService.MaxDatePlayed = maxDate;
@@ -186,6 +238,8 @@
 
             if (minDate != DateTime.MaxValue)
             {
+                report.MinDatePlayed = minDate;
+
                 if (DatabaseService.MinDatePlayed > minDate)
                     DatabaseService.MinDatePlayed = minDate;
             }
@@ -194,7 +248,7 @@
             baseStatsRepository.FlushChanges();
             Workflow.Get<TournamentInfoRepository>().Save();
 
-            return newHandsCount;
+            return report;
         }
 
         public TournamentSummaryParseData ImportTournamentSummary(string filePath)
@@ -336,4 +390,46 @@
             return file.Contains(@"\History\TempData\");
         }
     }
+
+    /// <summary>
+    /// Outcome of one hand import batch: how many hands were unreadable, skipped as duplicates,
+    /// written, built or failed, and the range of played dates among the written hands.
+    /// </summary>
+    public class HandsImportReport
+    {
+        // Entries that arrived as null, i.e. results that could not be light-parsed.
+        public int HandsUnreadable { get; set; }
+
+        // Hands already in AutoImportedHands or in the database, including game numbers repeated
+        // within the same batch.
+        public int DuplicatesSkipped { get; set; }
+
+        // Hands passed to the saver without it throwing; a hand that fails after being written is
+        // counted here and in one of the error counters.
+        public int HandsWritten { get; set; }
+
+        // Written hands that were also built into a Hand; this is what the int-returning import
+        // methods return.
+        public int HandsBuilt { get; set; }
+
+        // Written hands for which Hand.FromHandHistory returned null.
+        public int HandsNotBuilt { get; set; }
+
+        public int ParsingErrors { get; set; }
+
+        public int ProcessingErrors { get; set; }
+
+        // Errors other than parsing and processing ones; these are also logged.
+        public int OtherErrors { get; set; }
+
+        // Set when the batch stopped early because the application is shutting down.
+        public bool InterruptedByShutdown { get; set; }
+
+        // Null when no written hand had a played date.
+        public DateTime? MinDatePlayed { get; set; }
+
+        public DateTime? MaxDatePlayed { get; set; }
+
+        public int FailedHands => ParsingErrors + ProcessingErrors + OtherErrors;
+    }
 }
